When the data source is slow or unreachable, the poller makes things worse. Timer ticks keep arriving at the full configured rate, so polls and cleanups pile up waiting for one another, and a dead database is queried and logged about on every tick. At most one poll and one cleanup from the timers should be outstanding at any time, with surplus ticks dropped. Polls that keep failing should become gradually rarer, up to two minutes apart or the configured interval if longer, and return to normal after the first success. Healthy polling and the cleanup schedule stay as they are.

Start creates two periodic timers, one that calls poll with a due time of 0 and a period of _pollingInterval, and one that calls cleanup every _cleanupInterval. The comment at the top of the file says that both callbacks and disposal share one lock, so they never overlap. That protects the data access object, but it says nothing about how many callbacks may be waiting for the lock at once.

A System.Threading.Timer does not wait for its callback to return before it fires again. If a poll takes longer than the period, the next tick starts another callback on a pool thread, and that thread simply blocks. The same happens to polls that arrive during a long cleanup. When the lock is released the waiting polls run back to back, which asks a struggling database the same question several times with no pause between.

Take an interval of 10000 ms and a database that makes every query fail after 35 seconds. Ticks arrive at 0, 10, 20 seconds and so on, but only one poll finishes every 35. At 100 seconds eleven ticks have fired and two polls have finished, so one is running and eight threads are blocked. The backlog grows for as long as the outage lasts, and disposal has to compete with it for the same lock.

The second half of the problem is the failure path. The catch block in poll writes two log entries and returns, and nothing remembers that the attempt failed. A database that refuses connections at once is therefore tried at the full rate: with a 10000 ms interval that is sixty attempts and 120 log entries in the first ten minutes, all saying the same thing.

For the backlog I put a small tick method in front of each callback. It claims a flag with Interlocked.CompareExchange, returns at once if the flag is already taken, and releases it in a finally block. The flag covers the wait for the lock as well as the work, and this matters because the wait is where the threads collect. There is one flag for polls and another for cleanups, so each kind has at most one timer run outstanding.

Using Monitor.TryEnter on the shared lock looks shorter, but it drops the wrong things. A cleanup tick that happened to land during a poll would be lost, and the next chance is a whole cleanup interval away. With separate flags that cleanup still waits its turn, and only a second cleanup behind it is dropped. Polls get the same treatment: the first one to meet a running cleanup waits, and the later ones go away.

I also consider one-shot timers that are armed again after every run. They avoid overlap by construction, but then every run has to reach the code that arms the timer, and a first tick due at 0 can finish before Start has stored the timer in _timer. A mistake there stops polling silently. Keeping the periodic timers means the next tick always comes, and the regular rhythm of a healthy poller is untouched.

Because the timer stays periodic, the back-off is naturally counted in ticks. poll sets a count of consecutive failures to zero once the data has been written to the queue, and raises it in the catch block. After each timer poll the tick method turns that count into a number of ticks to let pass. A failing queue write counts as a failed poll too, which is consistent with the existing catch block treating it as one.

The first failure skips nothing, so a single hiccup is retried at the usual interval. From the second on, the gap doubles until it reaches two minutes. With 10000 ms and instant failures, the skipped ticks are 0, 1, 3, 7, 11 and then 11 each time, which places the attempts at 0, 10, 30, 70, 150, 270, 390 and 510 seconds. That is eight attempts and 16 log entries in ten minutes, where the present code makes sixty and 120.

The ceiling is a trade. After an outage the first successful poll can come up to about two minutes late, and events wait that long. Two minutes seems a tolerable delay to me for a database that has failed five times or more in a row, and a much higher limit would not. An interval above two minutes divides into the ceiling zero times, so the result is raised to one tick and nothing is ever skipped: such a poller keeps its own configured pace.

In the 35 second example the new behaviour is easy to follow. The poll from tick 0 runs until 35, and the ticks at 10, 20 and 30 are dropped. The tick at 40 polls and fails at 75, the ticks during it are dropped, the one at 80 is consumed by the back-off, and the one at 90 polls again. At 100 seconds one poll is running and no thread is blocked behind it. Dropped ticks do not use up the skip count, so the pause starts only after a slow failure has ended.

The countdown is touched only by the tick that holds the poll flag, so it needs no lock, and the interlocked operations on the flag order the accesses between pool threads. The failure count is different, since poll is internal and can be called directly; I raise it with Interlocked.Increment because the catch block runs outside the lock. Both poll and cleanup keep their signatures, and a direct call still runs every time. EventRelayService only constructs, starts and stops the poller, so it needs no change.

A test should use a data source whose QueryChanges can block and throw on demand. While one poll is held, further ticks must return immediately and must cause no extra query once it is released. With constant failures at a 10000 ms interval, driving the tick method by hand should query on ticks 0, 1, 3, 7, 15 and 27, and one success should make the very next tick query again. A cleanup tick that arrives during a poll should still run afterwards. How such a source is best supplied to the poller still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Periodically queries the data source for changes and writes them into the shared queue, and runs
  * history cleanup on a second timer. Both timer callbacks and disposal take one lock, so a poll, a
- * cleanup and disposal never overlap. Failures in either callback are logged and swallowed so the
- * timers keep running.
+ * cleanup and disposal never overlap. A timer tick that finds the previous run of its own kind still
+ * waiting or running is dropped, so slow runs do not pile up behind the lock. Failures in either
+ * callback are logged and swallowed so the timers keep running, and polls that keep failing are
+ * spaced out until one succeeds.
  */
 using Meldanix.Core.ERS.Data;
 using Meldanix.Logging;
@@ -14,6 +16,10 @@
 {  
   public class Poller : IDisposable
   {   
+    // Longest gap in ms between polls while they keep failing. A polling interval above this is
+    // used as it is.
+    private const int MaxPollBackoff = 2 * 60 * 1000;
+
     private readonly int _pollingInterval;
     private readonly int _cleanupInterval;
     private Timer _timer;
@@ -22,6 +28,10 @@
     private ERSDataAccessBase _data;
     private bool _disposed;
     private bool _isfirst;
+    private int _pollPending; //1 while a timer poll is waiting for the lock or running
+    private int _cleanupPending; //1 while a timer cleanup is waiting for the lock or running
+    private int _failedPolls; //polls failed in a row
+    private int _ticksToSkip; //poll ticks still to let pass, used only by the tick holding _pollPending
     MessageQueue<ERSData> _queue;
 
     public Poller(string dsname, int pollingInterval, int cleanupInterval)
@@ -39,8 +49,9 @@
     {
       _queue = outputQueue;
       // Polling starts immediately, while cleanup first runs one full interval after Start.
-      _timer = new Timer(poll, null, 0, _pollingInterval);
-      _cleanup = new Timer(cleanup, null, _cleanupInterval, _cleanupInterval);
+      // The timers fire at a fixed rate; the tick methods decide whether a tick leads to a run.
+      _timer = new Timer(pollTick, null, 0, _pollingInterval);
+      _cleanup = new Timer(cleanupTick, null, _cleanupInterval, _cleanupInterval);
     }
 
     public void Stop()
@@ -49,6 +60,45 @@
       // blocked consumer wakes.
       _queue.StopEnqueueing();
       Dispose(true);
+    }
+
+    internal void pollTick(object state)
+    {
+      // An earlier tick's poll is still waiting or running, so another one would only queue up.
+      if (Interlocked.CompareExchange(ref _pollPending, 1, 0) != 0)
+      {
+        return;
+      }
+
+      try
+      {
+        if (_ticksToSkip > 0)
+        {
+          _ticksToSkip--;
+          return;
+        }
+
+        poll(state);
+        _ticksToSkip = getTicksToSkip(_failedPolls);
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _pollPending, 0);
+      }
+    }
+
+    // Example: with an interval of 10000 ms, 1 to 6 failures in a row skip 0, 1, 3, 7, 11 and 11
+    // ticks.
+    private int getTicksToSkip(int failedPolls)
+    {
+      if (failedPolls < 2)
+      {
+        return 0;
+      }
+
+      int maxTicks = Math.Max(1, MaxPollBackoff / _pollingInterval);
+      int ticks = 1 << Math.Min(failedPolls - 1, 10); //bounded so the shift cannot overflow
+      return Math.Min(ticks, maxTicks) - 1;
     }
 
     internal void poll(object state)
@@ -62,12 +112,32 @@
           IEnumerable<ERSData> data = _data.QueryChanges(_isfirst);
           _isfirst = false;
           _queue.Write(data);
+          _failedPolls = 0;
         }
       }
       catch (Exception e)
       {
+        Interlocked.Increment(ref _failedPolls);
         ErrorViewerWriter.Write(-1, "Failed database polling attempt.", Microsoft.Extensions.Logging.LogLevel.Error);
         ErrorViewerWriter.Write(e);
+      }
+    }
+
+    internal void cleanupTick(object state)
+    {
+      // One cleanup may wait for a poll to finish; a second one behind it is dropped.
+      if (Interlocked.CompareExchange(ref _cleanupPending, 1, 0) != 0)
+      {
+        return;
+      }
+
+      try
+      {
+        cleanup(state);
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _cleanupPending, 0);
       }
     }
 
